Carrying the arrangement of one tag over to another stops at the tag head position and the horizontal/vertical orientation. The leader is ignored: a target tag keeps whatever leader it had, or none, even when the source tag has a carefully placed elbow or a free end. Users then have to redraw leaders by hand on every adjusted tag. It should be possible to adjust a tag to another tag as a whole, leader included, with the leader points following the tagged instance's location, rotation and scale exactly as the tag head does. Existing matrix-based adjustment must keep working unchanged.

The class has one route for carrying an arrangement from tag to tag: GetTagMatrix packs the local head offset with a rotation, and AdjustToSingleTag writes the matrix origin through SetTagHeadPosition and the rotation through TagOrientation. A matrix has room for one point and one angle, so nothing about the leader can travel that way. AdjustToSingleTag never touches HasLeader, the end condition, the elbow or the free end, and the target simply keeps what it had.

The effect is easy to see from the geometry. Once the head goes to a new position, an elbow the target already owns was placed for the old head position, and nothing in this code re-places it. If the source has a leader and the target has none, the target stays without one. The arrangement that arrives is only half of what the user set up on the source tag.

The good news is that the hard part already exists. CalculateDistance turns an absolute point into an offset relative to the tagged instance: it subtracts the location, undoes the rotation, divides by the scale and subtracts the wire offset. CalculateAbsolutePoint does the reverse. Neither cares that the point is a tag head. An elbow or a free leader end is just another point in the same drawing, and it should use the same local system, otherwise head and leader drift apart when the two instances differ.

What stands in the way is that the gathering of rotation, scale, location and wire offset is welded to the head: GetTagHeadDistance reads TagHeadPosition inside the call, and SetTagHeadPosition computes and writes in one go. I therefore separate the conversion from the property it serves. ToLocalDistance and ToAbsolutePoint take any point in millimetres, and the two public head methods become thin users of them. Their signatures stay, and so does the arithmetic behind them.

Take a source instance at (1000,2000) with rotation 0, scale (2,2,1) and wire offset (10,0,0), a tag head at (1100,2000) and an elbow at (1060,2000). The head difference is (100,0), which scales to (50,0) and ends as (40,0). The elbow difference is (60,0), which scales to (30,0) and ends as (20,0). The target instance sits at (5000,3000), is rotated by π/2, and has the same scale and offset.

Under the present lines the head offset (40,0) becomes (50,0), then (100,0), is rotated to (0,100) and lands at (5000,3100), and there the work ends. With the new method the head lands on the same spot, and the elbow offset (20,0) becomes (30,0), then (60,0), rotates to (0,60) and lands at (5000,3060). The elbow sits between instance and head just as it does on the source, only turned with the instance.

One alternative is to teach AdjustToSingleTag about leaders. Besides the transaction, it receives only a GeMatrixT3d, so the leader would have to be smuggled into the matrix or passed beside it, and matrices may well be kept or built elsewhere without any tag behind them. Changing what that method does to a target would also surprise whoever relies on it today. A separate AdjustToTag that takes the source tag leaves the matrix route alone and reuses it for position and orientation.

Another option is to shift the target's existing elbow by the same vector as the head. That keeps a leader looking tidy, but it does not reproduce the source: a missing leader stays missing, and a target instance with another rotation gets an elbow on the wrong side. Measuring each point relative to the tagged instance answers all of those cases with the formula the head already uses.

The order of steps matters. I read the matrix and the leader completely before writing anything, so handing a tag to itself does not lose its own elbow halfway. Then the leader is rebuilt, then the head position and orientation are written, and the elbow and end come last. Turning a leader on or off may let Revit move the head, and moving the head may influence the leader, so each value is written after the things that could disturb it.

Rebuilding means setting HasLeader to false and then, if the source has a leader, back to true with the source's end condition. The point of switching off first is the case where the target has an elbow and the source has a straight leader: the old bend must not survive. I expect Revit to drop the elbow with the leader, but that is behaviour of the host and needs checking in a real model. If the source has no leader, the target ends without one, which is what taking over the whole arrangement means.

Not every leader has every point. A free end only has meaning when the end condition is LeaderEndCondition.Free; for an attached leader Revit works out the end itself, so I neither read nor write it. The elbow is read only when HasElbow says there is one. Both may therefore be null in the captured arrangement, and when both are, the last step returns early so that no empty transaction is opened.

The free end deserves a closer look because it goes through the wire offset as well. If it sits exactly on the source instance at (1000,2000), its local distance is (-10,0), and a target with the same offset gets it back exactly on its own location. If the target's offset is (20,0,0), the sum is (10,0), scaled to (20,0), so the end lands 20 mm along the instance's own X axis. That is consistent with the head, which is likewise placed relative to the wire rather than to the insertion point.

Two existing limits carry over. CalculateAbsolutePoint returns Z as 0, so leader points are written at Z 0 exactly like the head. And each write goes through its own TransactionHelper.Do with the caller's NewTransaction, as AdjustToSingleTag already does for position and orientation; a caller wanting a single undo step probably has to hold an outer transaction, as now. The comments on the two calculation methods speak only of the tag head, so I widen them, and I rename the distance parameter of CalculateAbsolutePoint to match.

A test should pin the example above, with head and elbow both checked on a target rotated by π/2, and a second target whose scale differs. Further cases are a source without a leader against a target that has one, a straight source against a bent target, an attached leader without an elbow, a free end, and a tag adjusted to itself. A round trip through GetTagHeadDistance and SetTagHeadPosition should still give the head position it started from, which guards the separated conversion.

@@ -5,7 +5,8 @@
  * the caches that depend on the type. GetTagHeadDistance converts the absolute tag head position
  * into a local offset relative to the tagged instance, and SetTagHeadPosition does the reverse.
  * GetTagMatrix packs that offset together with a horizontal/vertical rotation, and
- * AdjustToSingleTag applies such a matrix to this tag.
+ * AdjustToSingleTag applies such a matrix to this tag. AdjustToTag takes over the complete
+ * arrangement of another tag, including its leader, for which the matrix has no room.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -218,6 +219,15 @@
 
         public XYZ GetTagHeadDistance()
         {
+            return ToLocalDistance(IndependentTag.TagHeadPosition.FromFeetToMm());
+        }
+
+        /// <summary>
+        /// Converts an absolute point of this tag (tag head or leader point) into the local offset
+        /// relative to the tagged instance. Both are in millimetres.
+        /// </summary>
+        private XYZ ToLocalDistance(XYZ absolutePointMm)
+        {
             GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(View, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(204526));
             // Per-axis factors for this view. CalculateDistance divides by them and
             // CalculateAbsolutePoint multiplies by them, so every component must be non-zero.
@@ -227,7 +237,7 @@
             // Z set to 0. Example: tag head at (1100,2000), instance at (1000,2000), rotation 0,
             // scale (2,2,1) and wire offset (10,0,0) give a difference of (100,0), scaled to
             // (50,0), minus the offset, which is (40,0).
-            return CalculateDistance(IndependentTag.TagHeadPosition.FromFeetToMm(),
+            return CalculateDistance(absolutePointMm,
                                      FamilyInstanceTools.GetRotation(ScElFamilyInstanceTagged.FamilyInstance),
                                      tagHeadConstantPoint,
                                      FamilyInstanceTools.GetLocationInMillimeters(ScElFamilyInstanceTagged.FamilyInstance),
@@ -237,19 +247,28 @@
 
         public void SetTagHeadPosition(XYZ point, NewTransaction transaction)
         {
+            XYZ xyz = ToAbsolutePoint(point);
+
+            // Converted back to feet for Revit; Z is always 0 here.
+            TransactionHelper.Do(IndependentTag.Document, transaction, () => IndependentTag.TagHeadPosition = xyz.FromMmToFeet());
+        }
+
+        /// <summary>
+        /// Converts a local offset relative to the tagged instance into the absolute point in the
+        /// drawing. Both are in millimetres.
+        /// </summary>
+        private XYZ ToAbsolutePoint(XYZ localDistanceMm)
+        {
             GOHLLIOHHFMFPPCDAFKKAGPLHHFFFELNLJIP.Require.NotNull(View, CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(204526));
             XYZ tagHeadConstantPoint = ScElFamilyInstanceTagged.ScElFamilySymbol.GetScale(View);
             XYZ wireVector = FamilyInstanceTools.GetPowerConnectorOffset(ScElFamilyInstanceTagged.FamilyInstance);
-            // Inverse of GetTagHeadDistance: (40,0) plus the offset (10,0) gives (50,0), scaled to
+            // Inverse of ToLocalDistance: (40,0) plus the offset (10,0) gives (50,0), scaled to
             // (100,0), rotated, plus the location, which is (1100,2000).
-            XYZ xyz = CalculateAbsolutePoint(point,
-                                             FamilyInstanceTools.GetRotation(ScElFamilyInstanceTagged.FamilyInstance),
-                                             tagHeadConstantPoint,
-                                             FamilyInstanceTools.GetLocationInMillimeters(ScElFamilyInstanceTagged.FamilyInstance),
-                                             wireVector);
-
-            // Converted back to feet for Revit; Z is always 0 here.
-            TransactionHelper.Do(IndependentTag.Document, transaction, () => IndependentTag.TagHeadPosition = xyz.FromMmToFeet());
+            return CalculateAbsolutePoint(localDistanceMm,
+                                          FamilyInstanceTools.GetRotation(ScElFamilyInstanceTagged.FamilyInstance),
+                                          tagHeadConstantPoint,
+                                          FamilyInstanceTools.GetLocationInMillimeters(ScElFamilyInstanceTagged.FamilyInstance),
+                                          wireVector);
         }
 
         
@@ -280,6 +299,25 @@
         }
 
         /// <summary>
+        /// Takes over the complete arrangement of the given tag: tag head position, tag orientation
+        /// and leader. All points are carried over relative to the tagged instances, so these may
+        /// differ in location, rotation and scale.
+        /// </summary>
+        public void AdjustToTag(ScElIndependentTag sourceTag, NewTransaction transaction)
+        {
+            // The source is read completely before anything is written, so that adjusting a tag to
+            // itself does not lose its leader points.
+            GeMatrixT3d sourceMatrix = sourceTag.GetTagMatrix();
+            LeaderArrangement sourceLeader = sourceTag.GetLeaderArrangement();
+
+            // Switching the leader may move the tag head, and moving the tag head may affect the
+            // leader, so the head is set after the switch and the leader points are set last.
+            RebuildLeader(sourceLeader, transaction);
+            AdjustToSingleTag(sourceMatrix, transaction);
+            SetLeaderPoints(sourceLeader, transaction);
+        }
+
+        /// <summary>
         /// Vertikal / Horizontal sind paarweise äquivalent.
         /// </summary>
         private TagOrientation GetTagOrientation(double theta)
@@ -292,16 +330,100 @@
             return isBot ? TagOrientation.Horizontal : TagOrientation.Vertical;
         }
 
+        #region Leader
+
+        /// <summary>
+        /// The leader of a tag with its points as local offsets in millimetres.
+        /// </summary>
+        private class LeaderArrangement
+        {
+            public LeaderEndCondition EndCondition { get; private set; }
+
+            /// <summary>
+            /// Null when the leader is straight.
+            /// </summary>
+            public XYZ Elbow { get; private set; }
+
+            /// <summary>
+            /// Null when the leader end is attached to the tagged instance.
+            /// </summary>
+            public XYZ End { get; private set; }
+
+            public LeaderArrangement(LeaderEndCondition endCondition, XYZ elbow, XYZ end)
+            {
+                EndCondition = endCondition;
+                Elbow = elbow;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when this tag has no leader.
+        /// </summary>
+        private LeaderArrangement GetLeaderArrangement()
+        {
+            if (!IndependentTag.HasLeader)
+            {
+                return null;
+            }
+
+            LeaderEndCondition endCondition = IndependentTag.LeaderEndCondition;
+            XYZ elbow = IndependentTag.HasElbow ? ToLocalDistance(IndependentTag.LeaderElbow.FromFeetToMm()) : null;
+            // Revit determines the end of an attached leader itself; only a free end has a position
+            // of its own.
+            XYZ end = endCondition == LeaderEndCondition.Free ? ToLocalDistance(IndependentTag.LeaderEnd.FromFeetToMm()) : null;
+            return new LeaderArrangement(endCondition, elbow, end);
+        }
+
+        private void RebuildLeader(LeaderArrangement leader, NewTransaction transaction)
+        {
+            TransactionHelper.Do(Document, transaction, () =>
+            {
+                // Switched off first so that an elbow of the previous leader is not kept when the
+                // new leader is straight.
+                IndependentTag.HasLeader = false;
+                if (leader != null)
+                {
+                    IndependentTag.HasLeader = true;
+                    IndependentTag.LeaderEndCondition = leader.EndCondition;
+                }
+            });
+        }
+
+        private void SetLeaderPoints(LeaderArrangement leader, NewTransaction transaction)
+        {
+            if (leader == null || (leader.Elbow == null && leader.End == null))
+            {
+                return;
+            }
+
+            XYZ elbow = leader.Elbow != null ? ToAbsolutePoint(leader.Elbow).FromMmToFeet() : null;
+            XYZ end = leader.End != null ? ToAbsolutePoint(leader.End).FromMmToFeet() : null;
+            TransactionHelper.Do(Document, transaction, () =>
+            {
+                if (end != null)
+                {
+                    IndependentTag.LeaderEnd = end;
+                }
+                if (elbow != null)
+                {
+                    IndependentTag.LeaderElbow = elbow;
+                }
+            });
+        }
+
+        #endregion
+
         #region Local points
 
         /// <summary>
-        /// Calculate the absolut point of the tag in the drawing
-        /// </summary>
-        private static XYZ CalculateAbsolutePoint(XYZ tagHeadDistanceMm, double rotation, XYZ scaling, XYZ staticTagHeadPoint, XYZ offsetToWire)
+        /// Calculate the absolute point of the tag head or of a leader point in the drawing
+        /// </summary>
+        private static XYZ CalculateAbsolutePoint(XYZ localDistanceMm, double rotation, XYZ scaling, XYZ staticTagHeadPoint, XYZ offsetToWire)
         {
             // The wire offset is added before scaling, so it is scaled and rotated with the
             // distance.
-            XYZ sum = tagHeadDistanceMm + offsetToWire;
+            XYZ sum = localDistanceMm + offsetToWire;
 
             XYZ scaledDistance = new XYZ(scaling.X * sum.X, scaling.Y * sum.Y, scaling.Z * sum.Z);
             XYZ localRotatedPoint = Transform.CreateRotationAtPoint(XYZ.BasisZ, rotation, XYZ.Zero).OfPoint(scaledDistance);
@@ -312,7 +434,8 @@
 
         /// <summary>
         /// Calculate the distance to offsetToWire. This distance is used to set the TagHeadPosition
-        /// in order to get a uniform distance between the tag head and the wire independent of the tag family.
+        /// and the leader points in order to get a uniform distance between them and the wire
+        /// independent of the tag family.
         /// </summary>
         private static XYZ CalculateDistance(XYZ jigPoint, double rotation, XYZ scaling, XYZ staticTagHeadPoint, XYZ offsetToWire)
         {
